When one of the menu page tests finds the wrong thing in the printed log, the failure says almost nothing. A missing or unwanted line comes out as a bare true/false mismatch. The checks that something ends up hidden do not say which object they were about, and show only an empty value when it was never logged. Make these failures explain themselves: name the line or object expected, and quote the relevant part of what was actually printed, kept to a readable length. Every existing check must stay as strict as it is now.

These tests drive the menu with Send and then look for text in the printed log. Most of the looking is done as Assert.True(Shows(...)) or Assert.False(Shows(...)), so the assertion only ever receives a boolean. When it fails, the searched text is already gone, and the reader learns that true was expected and false arrived. To find out more, they have to go to the source line, and then still work out what the page printed instead.

The two checks on hiding have a different weakness. They take Printed.FindLast for a line ending in, say, storePage/_coinsShelf and pass it to Assert.StartsWith with "hide". If the last such line is a "show" line, the failure at least carries that line. If no line ends that way, FindLast returns null, and the failure has a null actual value with no path in it. A shelf left visible and a shelf never logged are different faults, and the second one should say so in words.

Take the refused purchase of china, which expects NotificationWindow(Clone)/_text: 106. Suppose the window opens with another text and the log holds a line ending in NotificationWindow(Clone)/_text: 84. Today the outcome is true expected, false found. With the new check the message begins "Not printed: NotificationWindow(Clone)/_text: 106" and then quotes the line with 84, so it is plain that the window came up with the wrong number. If the window never opened, the message says instead that no printed line has that path, and gives the number of lines in the log.

For the shelf, suppose nothing in the log ends with storePage/_coinsShelf. Today the assertion compares "hide" with null. The new message reads "Not hidden: storePage/_coinsShelf, no line ends with it." and then quotes any line that merely contains the path, or says there is none. If the last line does exist but starts with "show", that line is quoted whole. The condition for passing is the same as before: a last matching line must exist and must start with "hide".

The simplest alternative is to write a message by hand at each call, using the second argument of Assert.True. That repeats every searched text twice on one line, and the two copies can drift apart. It also cannot tell what was printed without repeating the log search everywhere. Small helpers in this class take the text once and build both the check and the message from it, so the test bodies also read a little more directly.

Another option is Assert.Contains over the Printed collection with a predicate. I avoid it because Shows is what these tests already trust, and its exact matching rule lives outside this class. It probably looks for the text inside the lines of Printed, but that still has to be checked. By calling Shows for the verdict and searching Printed only for the message, I keep pass and fail exactly where they are. If my guess about the matching is off, only the quotation gets less helpful.

What to quote differs between the two directions. For a missing line, the useful context is everything printed for the same object, whatever its value. PathOf therefore cuts the expected text at the first ": " and drops a leading "show " or "hide ". For show MenuController/achievementsPage/_claimedMarks[4] this leaves the bare path, so a "hide" line for the same mark turns up in the quote. Without that step the search would only look for the very text already known to be missing.

For an unwanted line, I quote by the whole text instead. The check on nameText: Rival after switching to the monthly time tab is a good case. Quoting everything with nameText would bring in every row of the board, and the offending line could fall outside the quoted portion. Searching for the full text gives just the rows that break the rule, with whatever leading path they were printed under, which helps to tell one board from another.

Length needs a bound. A label can be printed many times while frames run, and a failure carrying hundreds of lines is as hard to read as one carrying none. Quote keeps at most the latest twelve matching lines, since in a log the most recent state is nearly always the one being asked about. FindAll returns a fresh list, so trimming it with RemoveRange leaves Printed itself alone and later checks in the same test see the full log.

The messages are built on every call, including the passing ones, because they are ordinary arguments. That means at most one extra scan of the log per check, which is negligible for a test. It also has a benefit: the describing code runs in each normal pass, so an exception inside it shows up at once and not on the day a real failure needs it. The null case is not run in a normal pass, but it is guarded, since the last line is tested for null before its start is examined.

Some details need care while writing this. I do not want to import the System namespace, because the language test uses Object.FindObjectOfType and a second Object would make that name ambiguous. Nothing here needs it: string.Join, Substring and the list methods work without it. The expected language list contains an escaped newline, which is a literal backslash and n in the log line, and PathOf only cuts at the colon, so that text passes to Shows untouched.

All thirteen log checks in these tests should go through the helpers, so that no failure of that sort stays mute. The coin and skin comparisons already report an expected and an actual value and can stay as they are. What pins the behaviour is the existing set of expectations, with each searched text carried over letter for letter. To judge the wording, I would temporarily alter one expected text in each direction, plus one hidden path, and read the three messages.

@@ -19,6 +19,50 @@
         OpenMenu();
     }
 
+    /// <summary>How many printed lines a failure quotes at most: the latest ones.</summary>
+    const int QuotedLines = 12;
+
+    /// <summary>Checks that the line was printed; a failure quotes what was printed for the same object instead.</summary>
+    void AssertShown(string line)
+    {
+        Assert.True(Shows(line), "Not printed: " + line + "\n" + Quote(PathOf(line)));
+    }
+
+    /// <summary>Checks that the line was not printed; a failure quotes the lines that have it.</summary>
+    void AssertNotShown(string line)
+    {
+        Assert.False(Shows(line), "Printed, but should not be: " + line + "\n" + Quote(line));
+    }
+
+    /// <summary>Checks that the last line ending with the path hides it; a failure tells a shown object from one never printed.</summary>
+    void AssertLastHides(string path)
+    {
+        string last = Printed.FindLast(l => l.EndsWith(path));
+        bool hides = last != null && last.StartsWith("hide");
+        string found = last == null ? "no line ends with it.\n" + Quote(path) : "the last line is: " + last;
+        Assert.True(hides, "Not hidden: " + path + ", " + found);
+    }
+
+    /// <summary>The object a line is about: the line without its leading show or hide and without its value.</summary>
+    static string PathOf(string line)
+    {
+        int colon = line.IndexOf(": ");
+        string path = colon < 0 ? line : line.Substring(0, colon);
+        bool hasVerb = path.StartsWith("show ") || path.StartsWith("hide ");
+        return hasVerb ? path.Substring("show ".Length) : path;
+    }
+
+    /// <summary>The latest printed lines that contain the part, or a note that there are none.</summary>
+    string Quote(string part)
+    {
+        var lines = Printed.FindAll(l => l.Contains(part));
+        if (lines.Count == 0)
+            return "No printed line has \"" + part + "\", of " + Printed.Count + " in the log.";
+        if (lines.Count > QuotedLines)
+            lines.RemoveRange(0, lines.Count - QuotedLines);
+        return "Printed with \"" + part + "\":\n  " + string.Join("\n  ", lines);
+    }
+
     [Fact]
     public void ASkinIsBoughtWithItsPriceOrRefusedChosenAndKeptAndTheFreeSkinTakenOnce()
     {
@@ -30,12 +74,12 @@
         Send("ProfilePage", "Skin", "china");
         Assert.Equal(coins, PlayerData.Instance.Coins);
         // china is refused: coins stay put and the coin notice shows.
-        Assert.True(Shows("NotificationWindow(Clone)/_text: 106"));
+        AssertShown("NotificationWindow(Clone)/_text: 106");
         // Closed, the coin notice leaves no mark: short of acorns, the store opens on the acorns.
         Send("NotificationWindow", "Close");
         Engine.RunFrames(10);
         Send("ProfilePage", "Skin", "godzila");
-        Assert.StartsWith("hide", Printed.FindLast(l => l.EndsWith("storePage/_coinsShelf")));
+        AssertLastHides("storePage/_coinsShelf");
         Send("StorePage", "Close");
         Send("ProfilePage", "Skin", "vysh");
         Assert.Equal(coins, PlayerData.Instance.Coins);
@@ -67,12 +111,12 @@
         Engine.RunFrames(2);
         Assert.Equal(coins + 300, PlayerData.Instance.Coins);
         // The share button goes once the share is paid.
-        Assert.StartsWith("hide", Printed.FindLast(l => l.EndsWith("/facebookShare")));
+        AssertLastHides("/facebookShare");
         Send("NotificationWindow", "Ok");
         Engine.RunFrames(20);
         // Sharing paid 300 and Ok paid 500 more, for 800 in all.
         Assert.Equal(coins + 800, PlayerData.Instance.Coins);
-        Assert.True(Shows("show MenuController/achievementsPage/_claimedMarks[4]"));
+        AssertShown("show MenuController/achievementsPage/_claimedMarks[4]");
 
         // A second claim on the same achievement pays nothing.
         Send("AchievementsPage", "Claim", "x10combo");
@@ -93,21 +137,21 @@
         OpenMenu();
         Send("MainMenu", "Leaderboards");
         Engine.RunFrames(5);
-        Assert.True(Shows("template(Clone)/nameText: Rival"));
-        Assert.True(Shows("template(Clone)/waveText: 3"));
-        Assert.False(Shows("nameText: NoWave"));
-        Assert.True(Shows("leaderboardPage/cells[0]/rewardOneAmount: 1000"));
+        AssertShown("template(Clone)/nameText: Rival");
+        AssertShown("template(Clone)/waveText: 3");
+        AssertNotShown("nameText: NoWave");
+        AssertShown("leaderboardPage/cells[0]/rewardOneAmount: 1000");
 
         Printed.Clear();
         Send("LeaderboardPage", "TimeModeButton");
         Send("LeaderboardPage", "MonthlyButton");
         Engine.RunFrames(5);
-        Assert.True(Shows("template(Clone)/nameText: Timer"));
+        AssertShown("template(Clone)/nameText: Timer");
         // The monthly time tab replaces the daily survival rows.
-        Assert.False(Shows("nameText: Rival"));
+        AssertNotShown("nameText: Rival");
         Send("LeaderboardPage", "AlltimeButton");
         // The all-time tab hides the rewards panel.
-        Assert.True(Shows("hide MenuController/leaderboardPage/rewards"));
+        AssertShown("hide MenuController/leaderboardPage/rewards");
     }
 
     [Fact]
@@ -117,7 +161,7 @@
         Send("MainMenu", "Settings");
         Send("SettingsPage", "Lang");
         // The language list is logged as one line, with an escaped newline between the names.
-        Assert.True(Shows("languageSwitcherPage/_languages: English\\nFrench"));
+        AssertShown("languageSwitcherPage/_languages: English\\nFrench");
         Send("LanguageSwitcherPage", "Choose", "Russian");
 
         Restart();
@@ -125,6 +169,6 @@
         // The settings language button shows the sprite named after the saved choice.
         Assert.Equal("Russian", Object.FindObjectOfType<MenuController>().settingsPage.lang.CurrentSprite.name);
         Send("SettingsPage", "Lang");
-        Assert.True(Shows("languageSwitcherPage/_chosen: Russian"));
+        AssertShown("languageSwitcherPage/_chosen: Russian");
     }
 }
